Explosive weapons hit only one target. The Explosive flag changes nothing but which impact effect appears. A rocket or grenade-style gun still sends its damage only to the single collider the ray struck. Enemies standing right next to the impact are untouched. That makes explosive weapons feel like ordinary rifles with a bigger flash.

Explosive weapons should be able to deal area damage around the hit point. The damage should be strongest at the impact and fade towards the edge of the blast. Walls should be able to shield targets behind them. The amount of fade should be configurable per weapon. Weapons set up today must behave exactly as before unless a blast size is given.

When a shot lands, Shoot sends TakeDamage with the full Damage to `_hit.collider`, unless that collider is tagged "Player". It then uses `Explosive` only to choose `EffectsDamage[0]` as the impact effect. Nothing else in the hit handling reads `Explosive`. So an explosive weapon damages exactly the same set of objects as a pistol: one collider, the one the ray struck. The problem is not a bug in any one line. The explosive concept simply stops at the visuals, and the damage side was never built.

I want a blast radius for explosive weapons. Every object inside the radius should take a share of Damage, with the share falling off with distance from the impact. I will add three public settings next to `Explosive`. `ExplosionRadius` is the size of the blast. `ExplosionEdgeDamage` is the fraction of Damage dealt at the very edge. `ExplosionBlockedByWalls` decides whether cover protects targets. The radius defaults to 0, and 0 means no blast at all. The program sets weapons up by adding the component in code and assigning `Damage`, `MaxAmmo`, `Explosive`, `EffectsDamage` and the other fields. It never touches the new ones. With the radius at 0, every such weapon, explosive or not, behaves exactly as it does now. Only someone who asks for a blast gets one.

In Shoot, the blast runs inside the successful-raycast block, just before the existing direct-damage message. It runs only when `Explosive` is set and `ExplosionRadius > 0f`. A non-explosive weapon with a radius configured gets no splash; the radius means nothing without the flag. The order relative to the direct hit does not matter, because the splash skips the directly hit object anyway. A miss produces no blast. That matches the rest of the hit handling, where the effect and damage also depend on the ray hitting something.

The splash itself goes into its own method, `ExplosionDamage`, placed before AddAmmo. It takes the blast centre and the directly hit collider. Inlining it would have bloated Shoot's already long condition chain. A separate method also keeps the blast logic readable and keeps its locals away from Shoot's state.

The blast centre is `_hit.point + _hit.normal * ExplosionSurfaceOffset`, with a small private constant of 0.05. The raycast hit point sits exactly on the surface of whatever was struck. A line-of-sight test started from there could immediately register the wall itself as an obstacle, and it could do so inconsistently depending on float error. Nudging the centre a few centimetres out along the surface normal keeps the blast on the side the shot came from. This is also the physically sensible side for the blast to be on.

Inside the method, `Physics.OverlapSphere(center, ExplosionRadius)` collects candidates. I considered two ways to keep one object from being damaged several times: deduplicating by collider, or by GameObject. Deduplicating by collider would let an enemy with several colliders take splash damage several times from one blast. So I keep a `HashSet<GameObject>` of objects already damaged and seed it with the directly hit object, which has already received full Damage. That needs `System.Collections.Generic`, so the using list grows by one line. Colliders tagged "Player" are skipped, matching the existing rule that the player is never damaged by their own shots. Anything else receives TakeDamage through SendMessage with `DontRequireReceiver`, the same call the direct hit already uses. Dead enemies and props without a receiver are handled exactly as a direct hit would handle them.

For distance I use `ClosestPointOnBounds(center)` rather than the collider's transform position. A large object whose pivot is far away but whose body is right beside the impact should count as close. If the centre lies inside the bounds, the closest point is the centre itself and the distance is 0. In that case I skip the line-of-sight test, since there is no line to test. OverlapSphere can report colliders whose bounding box corner lies slightly outside the radius, so I also drop anything whose measured distance exceeds `ExplosionRadius`.

The line-of-sight test is a `Physics.Linecast` from the centre to that closest point. If it hits something belonging to a different GameObject than the candidate, the candidate is shielded and skipped. I compare GameObjects rather than colliders so that a target's own second collider does not count as cover. The linecast writes into a local RaycastHit, not `_hit`. Shoot still reads `_hit.point` and `_hit.collider` afterwards to place and parent the impact effect, and overwriting the field would move the effect onto some random wall. One consequence of this test is intended: the directly hit enemy can shield a second enemy standing directly behind it. The test only looks at the bounding box point, so for non-box shapes the line may miss the candidate entirely. In that case the linecast reports nothing and the candidate is damaged, which is the forgiving side to err on.

The falloff is linear, computed as `Mathf.Lerp(1f, edge, distance / ExplosionRadius)`. Here `edge` is `ExplosionEdgeDamage` clamped into 0..1, so a stray value of 2 or -1 cannot create amplified or negative damage. Lerp already clamps its parameter, so distances rounding slightly past the radius stay at the edge share. The division is safe because the method is only reached with a positive radius. The result is rounded to an int with `Mathf.RoundToInt`, since Damage and TakeDamage work in ints. A result of 0 or less is not sent, so an edge share of 0 does not spray zero-damage messages at everything on the fringe.

Take Damage 15, ExplosionRadius 4 and ExplosionEdgeDamage 0.25. An enemy 2 units from the blast centre gets a factor of 1 + (0.25 − 1) × 0.5 = 0.625. That is 9.375 damage, rounded to 9. An enemy touching the rim at 4 units gets 0.25, which is 3.75, rounded to 4. An enemy whose bounds contain the centre gets the full 15. The struck object itself gets its 15 from the direct hit and nothing more from the blast. Under the present code, the two nearby enemies in this example take 0 damage and only the struck object takes 15. With ExplosionRadius left at 0, which is what every weapon configured in code today gets, the new lines are never entered and the numbers are the same as now.

The impact effects do not change. An explosive weapon still spawns one `EffectsDamage[0]` at the hit point. I leave a short comment above the effect-slot comment saying so, so that nobody expects per-target effects from the blast. The header comment gains a sentence about blast damage, and each new field gets a summary explaining what 0 or the default means.

I am deliberately not adding physics force or knockback to rigidbodies in the blast, friendly-fire settings, or any change to the ray itself. They would be separate decisions. This change is only about the damage that the Explosive flag already implies.

A test should pin down several cases. With a zero radius, only the struck collider receives TakeDamage, even for explosive weapons. With a positive radius but `Explosive` off, nothing extra is damaged. With both set, an enemy at half the radius receives the lerped, rounded value, 9 in the example above. An object with two colliders in the blast receives exactly one message. The struck object receives exactly one message, the full Damage. A "Player" collider inside the blast receives none. With `ExplosionBlockedByWalls` on, a wall between the centre and a target stops the message; with it off, the target is damaged. Finally, `_hit.point` must still be where the impact effect appears after a blast that ran linecasts.

@@ -3,8 +3,10 @@
  * to shoot or continues a reload in progress. Reloading is a two-phase step that first starts the
  * animation, then moves rounds from the reserve into the clip once the animation has ended. Firing
  * casts a ray along the camera's forward direction, messages the hit collider, and spawns an
- * impact effect chosen by the collider's tag.
+ * impact effect chosen by the collider's tag. An explosive weapon with a blast radius also
+ * damages everything around the hit point, less the farther it is from the blast.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,12 +33,29 @@
 	public GameObject[] EffectsDamage;
 	public bool UnlimitedAmmo;
 	public bool Explosive;
+	/// <summary>
+	/// Radius of the blast around the hit point of an explosive weapon. Zero keeps the old
+	/// behaviour, where only the collider hit by the ray takes damage.
+	/// </summary>
+	public float ExplosionRadius = 0f;
+	/// <summary>
+	/// Share of Damage dealt at the edge of the blast, from 0 to 1. Damage falls off linearly
+	/// from the full value at the hit point to this share at ExplosionRadius.
+	/// </summary>
+	public float ExplosionEdgeDamage = 0.25f;
+	/// <summary>
+	/// When set, objects hidden behind another object as seen from the blast take no blast
+	/// damage.
+	/// </summary>
+	public bool ExplosionBlockedByWalls = true;
 	public float DistanceOfAttack = 1000f;
 	public Vector3 DiffirentPosOfAttack = Vector3.zero;
 
 
 
 	private RaycastHit _hit;
+	// How far the blast centre is moved off the hit surface, along its normal.
+	private const float ExplosionSurfaceOffset = 0.05f;
 	private Transform _cam;
 
 	// Use this for initialization
@@ -105,12 +124,21 @@
 			// camera's forward direction, and stops at DistanceOfAttack.
 			if(Physics.Raycast(_t.position + DiffirentPosOfAttack, _cam.forward, out _hit, DistanceOfAttack))
 			{
+				// An explosive weapon with a blast radius also damages everything near the hit
+				// point. The blast starts a little off the surface, on the side the shot came
+				// from, so that the struck surface does not hide the blast from itself.
+				if(Explosive && ExplosionRadius > 0f)
+				{
+					ExplosionDamage(_hit.point + _hit.normal * ExplosionSurfaceOffset, _hit.collider);
+				}
 				if(_hit.collider.tag != "Player")
 				{
 					_hit.collider.SendMessage("TakeDamage", Damage, SendMessageOptions.DontRequireReceiver);
 				}
 				
 				GameObject _temp;
+				// The blast damage above does not change the effects: an explosive weapon still
+				// spawns a single effect at the hit point.
 				// Effect slots: 0 is for explosive hits and live enemies, 2 is for Terrain, and 1
 				// is for anything else. A live enemy's effect is parented to its "Model" child so
 				// that it follows the enemy.
@@ -163,6 +191,45 @@
 		}
 	}
 	
+	void ExplosionDamage(Vector3 center, Collider directHit)
+	{
+		// Blast damage of an explosive weapon. Each game object is damaged at most once, even if
+		// it has several colliders in the blast, and the object hit by the ray is skipped because
+		// it already took the full Damage. The player is never hurt, as with a direct hit.
+		Collider[] _inBlast = Physics.OverlapSphere(center, ExplosionRadius);
+		HashSet<GameObject> _damaged = new HashSet<GameObject>();
+		_damaged.Add(directHit.gameObject);
+		float _edge = Mathf.Clamp01(ExplosionEdgeDamage);
+
+		for(int i = 0; i < _inBlast.Length; i++)
+		{
+			Collider _col = _inBlast[i];
+			if(_col.tag == "Player" || _damaged.Contains(_col.gameObject)) continue;
+
+			// Distance is measured to the nearest point of the collider's bounds, so a large
+			// target right next to the blast counts as close even if its centre is not.
+			Vector3 _closest = _col.ClosestPointOnBounds(center);
+			float _distance = Vector3.Distance(center, _closest);
+			if(_distance > ExplosionRadius) continue;
+
+			if(ExplosionBlockedByWalls && _distance > 0f)
+			{
+				// A local hit is used so that _hit, which Shoot still needs for the effect, is
+				// left alone.
+				RaycastHit _block;
+				if(Physics.Linecast(center, _closest, out _block) && _block.collider.gameObject != _col.gameObject) continue;
+			}
+
+			// Full Damage at the centre, falling linearly to the edge share at ExplosionRadius.
+			// With Damage 15, a radius of 4 and an edge share of 0.25, a target 2 away takes 9.
+			int _splash = Mathf.RoundToInt(Damage * Mathf.Lerp(1f, _edge, _distance / ExplosionRadius));
+			if(_splash <= 0) continue;
+
+			_damaged.Add(_col.gameObject);
+			_col.SendMessage("TakeDamage", _splash, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
 	void AddAmmo()
 	{
 		// Adds one clip's worth, capped at MaxAmmo. With 100 in reserve, clips of 30 and a cap of
